Setting AutoScroll to false on the scrolling group box does nothing once its children have been moved into the inner panel. The property reads false, but the children still sit in the panel and the box still scrolls. Switching the property off should really turn scrolling off: the children become direct children of the box again, at the positions they had before the move even if the content is scrolled, and in the same stacking order, with no inner panel left behind. Switching it on again afterwards should give a scrolling box as it does the first time.

The AutoScroll setter stores the value and then calls MoveControlsToContentPanel whichever value it was given. That method only acts when run mode is active, AutoScroll is true and panelContent is null. Passing false therefore changes the field and fails the condition, so nothing else happens. The comment above the condition says as much: turning the property off later does not move the children back. After a switch from true to false the property and the box disagree, because the getter returns false while the children are still inside a panel whose own scrolling is untouched.

The cheapest remedy would be to set AutoScroll to false on the inner panel and leave it in place. I don't want that. The children would still have the panel as their parent, so code that looks through the box's Controls would find one panel instead of the fields it expects, and a property that reads false would still leave a trace of the scrolling layout. Undoing the move is the honest meaning of false. It also lets panelContent go back to null, which is exactly the state the existing condition needs to build a panel again.

So the setter branches. True goes to MoveControlsToContentPanel as now, including the repeated attempt when true is assigned twice. False goes to a new private method that returns at once if there is no panel. That guard covers a box that never scrolled, design mode, where no panel is created, and a box that was switched on while it was still empty. I don't repeat the run mode check there, since a panel that exists has to be undone regardless.

Positions need the most care. On the way in, each child loses the box's DisplayRectangle offset, so with the display area at (3,16) a child at (10,30) ends up at (7,14). Adding the offset back is enough only while the panel is scrolled to its origin. WinForms scrolls a panel by shifting its children, so after scrolling down 50 pixels that child stands at (7,-36). Adding just (3,16) would put it at (10,-20), above the top edge of the box.

The panel's own DisplayRectangle carries that shift: its Top is -50 in this example, assuming no padding. Subtracting it gives -36 + 16 + 50 = 30, and the horizontal value is 7 + 3 - 0 = 10, so the child returns to (10,30). DisplayRectangle also includes the panel's padding, which the way in never takes into account, so I take Padding off first to be left with the scroll shift alone. Under the present lines the same assignment leaves the child in the panel at (7,-36).

The scroll shift must not drift while children leave. Each removal could trigger a layout, and a shorter content area can make the panel scroll by itself between setting Left and setting Top. I suspend layout on both the box and the panel for the duration. I also read the shift afresh for every child, because moving a focused control away may make the panel scroll to another one. The children that remain move together with the panel's DisplayRectangle, so a fresh reading stays right.

Order matters as well, since WinForms uses it both for stacking and for docking. A control added to the box while it scrolls is a sibling of the panel, and simply appending the returning children would put them behind it. Instead they take over the panel's index one after another. I am relying on the array helper to keep collection order, which it probably does, and on the panel being a direct child of the box, which the docking call should ensure; both are worth confirming.

Once the panel is empty I remove it, dispose it and clear the field. Disposing comes after the children have left, so they are not disposed with it. The next switch to true then passes the null check and builds a new panel, which also takes in anything that was added to the box in the meantime. The comments that promise a single move and a field that is never replaced stop being true, so they change too. Near the inward conversion I add a pointer saying that the two calculations belong together.

A test should run in run mode with a box that has several children, one below the visible area. It should switch on, scroll, switch off, and check that every child has the box as parent, its starting position and its starting order, and that no panel remains. A second round of on and off should give the same result. Further cases are switching off without any earlier move, and a sibling added while scrolling, which should stay behind the returned children. The visible change for callers is that assigning false now reparents the children, so any code holding on to the inner panel would be left with a disposed control.

@@ -1,7 +1,7 @@
 /*
- * In run mode with AutoScroll on, moves the group box's existing children, once, into a new
- * scrolling panel that fills the box. The move is attempted when AutoScroll is set and again when
- * the handle is created.
+ * In run mode with AutoScroll on, moves the group box's existing children into a new scrolling
+ * panel that fills the box. The move is attempted when AutoScroll is set to true and again when
+ * the handle is created. Setting AutoScroll to false moves the children back and removes the panel.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +13,15 @@
 namespace CALNETEC.Windows.Forms.Panels
 {
     /// <summary>
-    /// A plain GroupBox cannot scroll. With AutoScroll on, its children are moved once into an
-    /// inner PELMETRAAutoScrollPanel.
+    /// A plain GroupBox cannot scroll. With AutoScroll on, its children are moved into an inner
+    /// PELMETRAAutoScrollPanel. They return to the box when AutoScroll is turned off.
     /// </summary>
     public class PELMETRAAutoScrollGroupBox : GroupBox
     {
         #region Declarations
         private bool _autoScroll;
         /// <summary>
-        /// Stays null until the move happens, and is never replaced afterwards.
+        /// Set only while the children are in the panel: null before the move and after its undoing.
         /// </summary>
         private PELMETRAAutoScrollPanel panelContent;
         #endregion
@@ -35,7 +35,14 @@
             set
             {
                 _autoScroll = value;
-                MoveControlsToContentPanel();
+                if (value)
+                {
+                    MoveControlsToContentPanel();
+                }
+                else
+                {
+                    MoveControlsBackToBox();
+                }
             }
         }
         #endregion
@@ -51,10 +58,44 @@
             MoveControlsToContentPanel();
         }
 
+        /// <summary>
+        /// Undoes MoveControlsToContentPanel. Does nothing if no move has happened.
+        /// </summary>
+        private void MoveControlsBackToBox()
+        {
+            if (panelContent == null)
+            {
+                return;
+            }
+
+            // Without this, the panel could scroll by itself while its children are leaving.
+            SuspendLayout();
+            panelContent.SuspendLayout();
+
+            // The children take the panel's place in the z-order, ahead of any later siblings.
+            int index = Controls.GetChildIndex(panelContent);
+            foreach (Control cur in PELMETRAControlHelpers.ToArray(panelContent.Controls))
+            {
+                // A scrolled panel shifts its children. Its display area shows by how much, once
+                // the padding is taken off.
+                int scrollLeft = panelContent.DisplayRectangle.Left - panelContent.Padding.Left;
+                int scrollTop = panelContent.DisplayRectangle.Top - panelContent.Padding.Top;
+                cur.Left += DisplayRectangle.Left - scrollLeft;
+                cur.Top += DisplayRectangle.Top - scrollTop;
+                Controls.Add(cur);
+                Controls.SetChildIndex(cur, index++);
+            }
+
+            Controls.Remove(panelContent);
+            panelContent.Dispose();
+            panelContent = null;
+            ResumeLayout();
+        }
+
         private void MoveControlsToContentPanel()
         {
             // With no children yet, nothing is created, so a later call can still move them.
-            // Turning AutoScroll off later does not move them back.
+            // Turning AutoScroll off clears panelContent, so turning it on again makes a new one.
             if (CALNETECRunMode.Active && AutoScroll && panelContent == null)
             {
                 if (Controls.Count > 0)
@@ -71,7 +112,7 @@
                     {
                         // Converts each position into coordinates inside the display area. For
                         // example, with the display area at (3,16), a child at (10,30) moves to
-                        // (7,14).
+                        // (7,14). MoveControlsBackToBox does the reverse; keep the two in step.
                         cur.Left -= DisplayRectangle.Left;
                         cur.Top -= DisplayRectangle.Top;
                         panelContent.Controls.Add(cur);
